Every section change reported through SectionOperationsAdapter notifies the mediator immediately. A caller that edits several sections in one go, or one section in several steps, therefore sets off a notification per step, some for states that are already out of date.

Let a caller mark a run of edits so that its notifications are held and sent when the outermost run ends, once per section. A section renamed meanwhile is announced under its new ID, a removed one not at all, and each goes to the document it was reported for. Ending a run that never started is an error. Callers who don't ask for this see no difference.

NotifySectionChanged takes the document's Construction, casts its Mediator to BowStringMediator and calls NotifySectionTypeChange with the section's ID, all in the same call. The adapter has no state beyond theApp, so it has no idea that a report belongs to a longer run of edits. Three reports for one section are three calls on the mediator, and whatever listens there probably recalculates or redraws three times.

The caller could collect IDs and report them at the end, but it would have to get the bookkeeping right by itself. An ID noted early can be wrong by the end: RenameSection may have given the section another name, or RemoveSection may have taken it away. The adapter handles both operations, so it is the natural place to keep a waiting list truthful. That is the main reason I put this here and not in each dialog that edits sections.

The shape I settle on is a pair of public methods, BeginSectionChanges and EndSectionChanges, around a depth counter and a list of waiting entries. I leave ISectionOperationsAdapter alone, because a new interface member would force every other implementer to follow. The cost is that a caller needs a reference of the class type to open a batch. Reports made through the interface on that same object are still held, because the interface method itself looks at the counter.

A simpler alternative is a method that takes a list of sections and notifies for each. It would remove duplicates within the list, but would do nothing for code that already reports through NotifySectionChanged one section at a time, and it would not see renames or removals that happen between reports. Holding the existing reports lets such code run unmodified inside a batch.

I store IDs and not SectionTypeBase objects. The object given to NotifySectionChanged may not be the one a lookup returns, for instance if an editor works on a copy, and I don't want the outcome to depend on that. The mediator wants an ID anyway. The price is that a successful rename has to move the waiting entry from the old ID to the new one, which is a small step in RenameSection.

In that method I read sect.ID before calling RenameSectionType, since the object probably carries the new ID afterwards. The entry moves only when the application accepts the rename; a refused rename leaves it as it was. There is one awkward case: something that reacts to the rename may itself report the section under its new ID while the batch is open. The list would then hold both IDs, so when the new one is already waiting, the old entry is dropped instead of becoming a duplicate.

RemoveSection gets the matching treatment. The ID is read before removal, and once RemoveSectionType has succeeded, a waiting entry for it is discarded. Announcing a change for a section that no longer exists would invite listeners to look up an ID and find nothing. If the application refuses the removal, the section still exists, so its entry must stay, and the early return on a false res takes care of that.

The document can also change while a batch is open, because theApp.Document is read afresh on each call. If I resolved the mediator only at the end, an ID reported for one document could be sent to another that happens to use the same name. Each entry therefore remembers the mediator it was reported to, and lookups for rename and removal compare both the mediator and the ID. This relies on a construction returning the same mediator object each time, which is probably so but is worth checking.

Take sections "A1" and "A2". A caller reports A1, A2 and A1 again, then renames A1 to "A3" and removes A2, and both operations succeed. Under the present lines this method calls the mediator three times, with A1, A2 and A1, before the rename and removal take place. Inside a batch the list holds A1 and A2 after the reports, the rename turns the first entry into A3, and the removal drops the second. Closing the batch makes one call, with A3.

Without a batch the counter is 0, and reporting A1 still reaches NotifySectionTypeChange straight away and returns true. Inside a batch the method also returns true, although the notification is only recorded at that point, so its summary has to say so. A null sect still throws on the report itself, because its ID is read there. A missing or foreign mediator should also fail on the report and not later at the close, where the culprit would be hard to find, so recording throws InvalidOperationException for it.

Batches nest, because a helper that opens its own batch may be called from code that already has one. Only the close that brings the counter back to 0 sends anything. Closing with no batch open throws InvalidOperationException; letting the counter go negative would make the next opening land on 0 and silently hold nothing. Callers ought to close in a finally block, since a forgotten close keeps every later report waiting, and the summary of the opening method states this.

When sending, I take the first entry off the list before notifying for it, and repeat until the list is empty. A listener may respond by renaming or removing a section that is still waiting, and since the list is live, that is honoured. The counter is already 0 by then, so a report made by a listener goes out immediately as it does today. If a notification throws, the remaining entries stay in the list and go out when the next batch closes. I prefer that to losing them, and the summary mentions it.

The tracking calls in the rename and removal paths run whether or not a batch is open, because entries can be waiting during that final sending. With an empty list the lookup returns before it touches the mediator, so ordinary renames and removals gain no dependency on it. What the adapter cannot follow is a rename or removal made directly on the application, bypassing these methods. Whether anything does that in the middle of a batch still has to be checked.

A test should pin the example above, including the single call with A3, and the unbatched report that goes out at once. It should also cover a refused rename and a refused removal that keep their entries, an inner close that sends nothing, and first-reported order with duplicates collapsed. Switching documents between the report and the close should reach the first document's mediator, and an unmatched close should throw. SectionInfoProvider plays no part in any of this, so the code that builds one is unaffected.

@@ -3,12 +3,14 @@
  * ISectionInfoProvider it wraps. SectionOperationsAdapter turns add, remove, rename, lookup and
  * change-notification requests into calls on BowStringApplication. It resolves IDs to
  * SectionTypeBase objects through the document's Construction.Informer and reports edits through
- * its BowStringMediator.
+ * its BowStringMediator, either at once or, between BeginSectionChanges and EndSectionChanges,
+ * together when the outermost batch closes.
  */
 using BowStringApp;
 using BowStringApp.Struct;
 using BowStringApp.Struct.Section;
 using PelraNex;
+using System;
 using System.Collections.Generic;
 
 namespace BowStringShell.Classes
@@ -85,9 +87,28 @@
             return helper.GetSlabSectionThick(section_ID);
         }
     }
+    /// <summary>
+    /// Change notifications go out at once unless a batch is open. Renames and removals made through
+    /// this adapter keep the waiting notifications up to date; those made directly on the
+    /// application are not seen here.
+    /// </summary>
     public class SectionOperationsAdapter : ISectionOperationsAdapter
     {
+        /// <summary>
+        /// A held notification. It keeps the mediator it was reported to, so that switching
+        /// documents during a batch does not send the ID to the wrong one.
+        /// </summary>
+        class PendingChange
+        {
+            public BowStringMediator Mediator;
+            public string SectionId;
+        }
+
         BowStringApplication theApp;
+        // Number of open batches; 0 means notifications go out at once.
+        int batchDepth = 0;
+        // Held notifications in the order they were first reported, one per section.
+        List<PendingChange> pendingChanges = new List<PendingChange>();
         public SectionOperationsAdapter(BowStringApplication app)
         {
             theApp = app;
@@ -144,9 +165,11 @@
             SectionTypeBase sect = (theApp.Document.Construction as Construction).Informer.GetSection(id);
             if (sect == null)
                 return false;
+            string removedId = sect.ID;
             bool res = theApp.RemoveSectionType(sect);
             if (!res)
                 return res;
+            DropPendingChange(removedId);
             return true;
         }
 
@@ -159,7 +182,13 @@
             SectionTypeBase sect = (theApp.Document.Construction as Construction).Informer.GetSection(oldVal);
             bool ok = false;
             if (sect != null)
+            {
+                // Read before the rename, since the object may carry the new ID afterwards.
+                string formerId = sect.ID;
                 ok = theApp.RenameSectionType(sect, newVal);
+                if (ok)
+                    MovePendingChange(formerId, newVal);
+            }
             return ok;
         }
 
@@ -171,15 +200,107 @@
         }
 
         /// <summary>
-        /// Returns true whenever notification succeeds; a null sect, or a mediator that is not a
-        /// BowStringMediator, throws rather than returning false.
+        /// Returns true whenever notification succeeds or, while a batch is open, once the change is
+        /// recorded for later; a null sect, or a mediator that is not a BowStringMediator, throws
+        /// rather than returning false.
         /// </summary>
         bool ISectionOperationsAdapter.NotifySectionChanged(SectionTypeBase sect)
         {
             Construction c = theApp.Document.Construction as Construction;
             BowStringMediator m = c.Mediator as BowStringMediator;
+            if (batchDepth > 0)
+            {
+                RecordPendingChange(m, sect.ID);
+                return true;
+            }
             m.NotifySectionTypeChange(sect.ID);
             return true;
+        }
+
+        #endregion
+
+        #region Batched change notifications
+
+        /// <summary>
+        /// Opens a batch: NotifySectionChanged only records changes until the matching
+        /// EndSectionChanges. Batches nest. Close each one in a finally block, because a batch left
+        /// open holds back every later notification.
+        /// </summary>
+        public void BeginSectionChanges()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch; the outermost close notifies once for each recorded section. If a
+        /// notification throws, the remaining ones go out when the next batch closes.
+        /// </summary>
+        public void EndSectionChanges()
+        {
+            if (batchDepth == 0)
+                throw new InvalidOperationException("EndSectionChanges was called without BeginSectionChanges.");
+            batchDepth--;
+            if (batchDepth > 0)
+                return;
+            // Entries leave the list one by one, so a listener may still rename or remove a section
+            // whose notification is waiting.
+            while (pendingChanges.Count > 0)
+            {
+                PendingChange next = pendingChanges[0];
+                pendingChanges.RemoveAt(0);
+                next.Mediator.NotifySectionTypeChange(next.SectionId);
+            }
+        }
+
+        void RecordPendingChange(BowStringMediator mediator, string id)
+        {
+            if (mediator == null)
+                throw new InvalidOperationException("The construction has no BowStringMediator to notify.");
+            if (FindPendingChange(mediator, id) >= 0)
+                return;
+            PendingChange change = new PendingChange();
+            change.Mediator = mediator;
+            change.SectionId = id;
+            pendingChanges.Add(change);
+        }
+
+        void DropPendingChange(string id)
+        {
+            int index = FindPendingChange(id);
+            if (index >= 0)
+                pendingChanges.RemoveAt(index);
+        }
+
+        void MovePendingChange(string oldId, string newId)
+        {
+            int index = FindPendingChange(oldId);
+            if (index < 0 || oldId == newId)
+                return;
+            // The new ID may have been reported already while the rename was under way.
+            if (FindPendingChange(newId) >= 0)
+                pendingChanges.RemoveAt(index);
+            else
+                pendingChanges[index].SectionId = newId;
+        }
+
+        // Looks in the current document only; returns -1 when nothing is waiting for this ID.
+        int FindPendingChange(string id)
+        {
+            if (pendingChanges.Count == 0)
+                return -1;
+            Construction c = theApp.Document.Construction as Construction;
+            return FindPendingChange(c.Mediator as BowStringMediator, id);
+        }
+
+        int FindPendingChange(BowStringMediator mediator, string id)
+        {
+            for (int i = 0; i < pendingChanges.Count; i++)
+            {
+                PendingChange change = pendingChanges[i];
+                if (object.ReferenceEquals(change.Mediator, mediator) && change.SectionId == id)
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
